A function parameter's default value can only be introduced with "=". Scripts written in the common SQL style, such as "a: INTEGER DEFAULT 5", are refused as an illegal parameter definition. Please accept the keyword DEFAULT, in any letter case, with the same meaning as "=". DEFAULT with no value after it, or followed by "=", must still be an error. Existing declarations keep working, and rebuilt declaration text keeps using "=".

After the data type and its optional bracketed extra info, ParseText looks at one more token. If it is "=", the rest of the text goes to FDefaultValue. If it is anything else that is not empty, GQLErrorFmt raises "非法参数定义[{0}]". DEFAULT is what most SQL dialects use in this spot, so a person moving a routine over will naturally type it, and the parser then turns down a declaration whose meaning is clear. The gap is only in how the default is introduced, since the expression behind it needs no new handling.

I want the keyword to join the existing "=" branch. The alternative is to replace DEFAULT with "=" in gqlText before parsing, but that shifts every later position, and the offset given to FDefaultValue.ParseText is computed from Parser.Position. It could also touch the same word inside a string value. Testing the token already read avoids both problems. I compare it in lower case, so DEFAULT, Default and default all work. I do not want to store which spelling was used: DoGetDeclareText goes on writing "=", so a script rebuilt from the object shows one canonical form.

Take "a: INTEGER DEFAULT 5", assuming INTEGER is an accepted type name. Today the token after the type is DEFAULT, the "=" test fails and the illegal definition error is raised. With the change, the text after the keyword, " 5", goes to FDefaultValue, just as it does for "a: INTEGER = 5". TGQLFuncParams compares parameters by DefaultValue.Expression in lower case, so the two spellings should count as equal there. That class also builds each parameter from an in/out prefix, a name, a colon and the type text. The type text probably carries the default along with it, but I still have to check that nothing there searches for "=" first.

Two malformed inputs need care, because both are errors now and would otherwise slip into the accepting branch. "a: INTEGER DEFAULT" has nothing after the keyword, and "a: INTEGER DEFAULT = 5" would hand "= 5" over as an expression. I am not going to rely on the expression statement to refuse either of them, so the keyword form checks the remaining text and raises its own message, saying that a default value must follow DEFAULT. The check is limited to the keyword. A bare "=" with nothing behind it is passed on today, and tightening that would change what existing scripts get.

Tests should pin down that the "=" and DEFAULT forms give the same Expression, with and without bracketed extra info, and in mixed case. They should also cover both malformed inputs, an unrelated word after the type still giving the old message, and a rebuilt declaration that uses "=". A declaration ending exactly at DEFAULT is worth its own case, since it depends on Parser.Position being a valid start for Substring at the end of the text. The description at the top of the source must mention the second form too.

@@ -1,7 +1,8 @@
 /*
- * Represents one function parameter declaration of the form [OUT] name: type[(ext)] [= default],
- * and converts it both ways. ParseText reads those parts in order, rejects Table, Text and Blob
- * types, and hands any text after '=' to a TGQLExprStatement that holds the default value. That
+ * Represents one function parameter declaration of the form
+ * [OUT] name: type[(ext)] [= default | DEFAULT default], and converts it both ways. ParseText
+ * reads those parts in order, rejects Table, Text and Blob types, and hands any text after '=' or
+ * the keyword DEFAULT to a TGQLExprStatement that holds the default value. That
  * statement is created in Initialize. Assign, Clear, CheckSyntax and the constant, parameter and
  * macro passes all forward to it. DoGetDeclareText rebuilds the declaration, and GetGQLText calls
  * it with the parameter's own name.
@@ -234,12 +235,22 @@
 					FToken = Parser.ReadNext();
 				}
 				//DefaultValue
-				if (FToken == "=") {
-					// Everything after the '=' becomes the default expression, and the offset
-					// moves to the same position in the script.
-					FDefaultValue.ParseText(gqlText.Substring(Parser.Position), mapInfos, offset - 1 + Parser.Position);
+				// The keyword DEFAULT, in any letter case, means the same as '='. The spelling is
+				// not remembered: DoGetDeclareText always writes '='.
+				bool byKeyword = FToken.ToLower().Equals("Default".ToLower());
+				if (FToken == "=" || byKeyword) {
+					// Everything after the '=' or DEFAULT becomes the default expression, and the
+					// offset moves to the same position in the script.
+					string defaultText = gqlText.Substring(Parser.Position);
+					// DEFAULT must be followed by a value, so "DEFAULT" alone and "DEFAULT = 5"
+					// are both errors.
+					if (byKeyword && (defaultText.Trim() == "" || defaultText.Trim().StartsWith("="))) {
+						GQLParserUtils.GQLErrorFmt("非法参数定义[{0}], DEFAULT后应为缺省值",
+							new string[] { gqlText }, offset - 1 + Parser.Position);
+					}
+					FDefaultValue.ParseText(defaultText, mapInfos, offset - 1 + Parser.Position);
 				} else if (FToken != "") {
-					// Any token other than '=' at this point is an error.
+					// Any token other than '=' or DEFAULT at this point is an error.
 					GQLParserUtils.GQLErrorFmt("非法参数定义[{0}]", new string[] { gqlText }, offset - 1 + Parser.Position);
 				}
 			}
